The interop structures cover what goes into the object picker, but not the shape of what comes back. The result block the picker hands over through its data object has no type here. It holds a count header followed by selection entries packed back to back, plus per-entry fetched attribute variants. Anyone reading it has to work out offsets and entry strides by hand, on both 32-bit and 64-bit. The storage medium kinds used with the format and medium structures have no named values either. The result buffer and the medium exchange should be described in types, so callers can read every selection safely.

The file declares the managed mirrors of the object picker's native structures. The input side is covered: DSOP_INIT_INFO, the per-scope DSOP_SCOPE_INIT_INFO, and the filter flag structs. The output side is thin. DS_SELECTION describes a single entry of the result buffer, and its own summary warns that the layout must match exactly "or later entries are read at wrong offsets". Nothing describes the buffer that holds those entries, or how to step from one entry to the next. FORMATETC and STGMEDIUM exist, but their tymed fields are bare uints, and only DVASPECT has an enum.

The program locks the medium's hGlobal and then works with the raw pointer. It builds each result from a selection's pwzName and from the variants behind pvarFetchedAttributes, converted with Marshal.GetObjectsForNativeVariants and a count. That count and the entry positions must come from the native header: two ULONGs, cItems and cFetchedAttributes, followed by the array of entries. Because no type expresses that header, the knowledge lives wherever the pointer is consumed. That is the gap I want to close in this file, which is the one place meant to know native layouts.

I am adding a DS_SELECTION_LIST struct with the two counts as sequential uint fields, plus static readers on it. I deliberately leave the trailing array out as a field. If I declared a DS_SELECTION member for the first entry, reading the whole struct with PtrToStructure would marshal an entry even when cItems is zero, and that would read memory that belongs to nothing. The header struct alone is safe to read, and Marshal.SizeOf of it gives 8 on either bitness.

The first entry does not start simply "after the header". It starts at the header size rounded up to the alignment of DS_SELECTION, and that alignment is pointer alignment because the entry begins with string pointers. I compute that offset as the header size rounded up to a multiple of IntPtr.Size. For 8 bytes it stays 8 on both 4-byte and 8-byte pointers. Writing the rounding out keeps the reason visible, instead of hiding it in a literal 8.

The stride between entries is Marshal.SizeOf of DS_SELECTION. This matches how the marshaller lays the struct out, and it tracks the native size because the struct is sequential with pointer-sized string fields. On a 64-bit process that is four pointers (32 bytes), the IntPtr (8), and flScopeType (4), padded to 48. On a 32-bit process it is 4 × 4 + 4 + 4 = 24.

Concretely, for a list with cItems = 2 on 64-bit, the header reads 2 and the entries are taken at list + 8 and list + 56. On 32-bit they are at list + 8 and list + 32. Today no code here produces those numbers; the caller has to. With the reader, ReadSelections on that block returns a two-element DS_SELECTION array in stored order. For cItems = 0 it returns an empty array without touching memory past the header.

Each entry is read with Marshal.PtrToStructure into DS_SELECTION. That copies the LPWStr fields into managed strings and does not free the native strings, which is right here: the block is owned by the medium and released as a whole. I do the address arithmetic in long, through ToInt64, so a large index times the stride cannot overflow an int before it is added. The array is allocated directly with the uint count, which C# accepts for array sizes.

For fetched attributes, the reader takes the entry and the list's cFetchedAttributes. It returns an empty array when the pointer is zero or the count is zero. The pointer is zero when no attribute names were requested, and GetObjectsForNativeVariants on a null pointer with a non-zero count would throw. Otherwise it delegates to GetObjectsForNativeVariants with the count cast to int, the same call the program already makes. So callers that switch to it get the same objects back.

The second half is the medium exchange itself. I add a TYMED enum with the standard COM values, from TYMED_NULL = 0 through TYMED_ENHMF = 64 doubling each step, next to DVASPECT and in the same style. The fields on FORMATETC and STGMEDIUM stay uint. Code already assigns a uint cast of DVASPECT to dwAspect, and the same cast pattern works for tymed, so no existing assignment breaks. I also give FORMATETC and STGMEDIUM an explicit sequential layout attribute. C# structs are sequential by default, so their layout does not change, but it now states the contract the way the other structs in the file do. The field comments note that the selection list is requested as an HGLOBAL and that hGlobal only holds a handle when tymed says so.

I considered replacing the bare uint flag fields throughout with enums, but that changes field types that existing code assigns from uint expressions. It would also widen the task well beyond reading results. I also considered adding release or lock calls here, but the program already has its own P/Invoke wrapper for GlobalLock, so duplicating native imports in a layout file would be out of place. The DS_SELECTION summary is updated to point at the new reader, since its warning about offsets is now answered by it.

Nothing existing is renamed or retyped. Every current assignment to initInfo, scope, format and medium, and every read of selection fields, compiles and behaves as before. A test should pin down the reader against a hand-built block. It should allocate 8 + n × Marshal.SizeOf(DS_SELECTION) bytes of global memory, write the counts, and write n entries with Marshal.StructureToPtr at the computed offsets. Then it should check that ReadSelections returns n entries with matching pwzName and flScopeType, for n of 0, 1 and 3, on both bitnesses if the build allows. It should also check that ReadFetchedAttributes returns an empty array for a zero pointer and for a zero count.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Read from the picker result buffer; layout must match the native selection entry exactly or
-    /// later entries are read at wrong offsets.
+    /// One entry of the picker result buffer; layout must match the native selection entry exactly or
+    /// later entries are read at wrong offsets. Read entries through DS_SELECTION_LIST.ReadSelections,
+    /// which steps by the marshalled size of this struct.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct DS_SELECTION
@@ -82,6 +83,65 @@
         public string pwzUPN;
         public IntPtr pvarFetchedAttributes;
         public uint flScopeType;
+    }
+
+    /// <summary>
+    /// Header of the selection list block the picker returns. The native block holds cItems
+    /// DS_SELECTION entries directly after the two counts; the entries are not a field here, so
+    /// reading the header never touches an entry that may not exist. Use the static readers.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct DS_SELECTION_LIST
+    {
+        public uint cItems;
+        public uint cFetchedAttributes;
+
+        /// <summary>
+        /// The two counts, rounded up to pointer alignment because DS_SELECTION starts with pointers.
+        /// </summary>
+        private static int FirstEntryOffset
+        {
+            get
+            {
+                int header = Marshal.SizeOf(typeof(DS_SELECTION_LIST));
+                return (header + IntPtr.Size - 1) / IntPtr.Size * IntPtr.Size;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counts from a locked selection list block.
+        /// </summary>
+        public static DS_SELECTION_LIST FromPointer(IntPtr list)
+        {
+            return (DS_SELECTION_LIST)Marshal.PtrToStructure(list, typeof(DS_SELECTION_LIST));
+        }
+
+        /// <summary>
+        /// Reads every entry of a locked selection list block, in the order the picker stored them.
+        /// </summary>
+        public static DS_SELECTION[] ReadSelections(IntPtr list)
+        {
+            DS_SELECTION_LIST header = FromPointer(list);
+            int entrySize = Marshal.SizeOf(typeof(DS_SELECTION));
+            DS_SELECTION[] selections = new DS_SELECTION[header.cItems];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                IntPtr entry = new IntPtr(list.ToInt64() + FirstEntryOffset + (long)i * entrySize);
+                selections[i] = (DS_SELECTION)Marshal.PtrToStructure(entry, typeof(DS_SELECTION));
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Converts the fetched attribute variants of one entry; count is the list's cFetchedAttributes.
+        /// The pointer is null when no attribute names were requested.
+        /// </summary>
+        public static object[] ReadFetchedAttributes(DS_SELECTION selection, uint count)
+        {
+            if (selection.pvarFetchedAttributes == IntPtr.Zero || count == 0)
+                return new object[0];
+            return Marshal.GetObjectsForNativeVariants(selection.pvarFetchedAttributes, (int)count);
+        }
     }
 
     /// <summary>
@@ -95,17 +155,46 @@
         DVASPECT_DOCPRINT = 8
     }
 
+    /// <summary>
+    /// Storage medium kinds for FORMATETC.tymed and STGMEDIUM.tymed; bit flags like DVASPECT.
+    /// </summary>
+    internal enum TYMED
+    {
+        TYMED_NULL = 0,
+        TYMED_HGLOBAL = 1,
+        TYMED_FILE = 2,
+        TYMED_ISTREAM = 4,
+        TYMED_ISTORAGE = 8,
+        TYMED_GDI = 16,
+        TYMED_MFPICT = 32,
+        TYMED_ENHMF = 64
+    }
+
+    /// <summary>
+    /// Describes the data requested from the picker's data object.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct FORMATETC
     {
         public int cfFormat;
         public IntPtr ptd;
         public uint dwAspect;
         public int lindex;
+        /// <summary>
+        /// A TYMED value; the selection list is requested as TYMED_HGLOBAL.
+        /// </summary>
         public uint tymed;
     }
 
+    /// <summary>
+    /// Receives the data from the picker's data object.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct STGMEDIUM
     {
+        /// <summary>
+        /// A TYMED value; hGlobal only holds a global memory handle when this is TYMED_HGLOBAL.
+        /// </summary>
         public uint tymed;
         public IntPtr hGlobal;
         public IntPtr pUnkForRelease;
